When a translation is requested for a particular standard, rows for that standard and rows without any standard both qualify. The lookup returns whichever row the database delivers first, so a general text can hide the one written for the standard, and an empty row can hide a filled one. We want a predictable choice: the standard's own text first, then the general text, with an empty text never beating a filled one. The en-US fallback must follow the same rules, reuse an en-US text already cached, and not repeat a search that was already for en-US.

The question here is which row counts as the translation when several qualify. The standard filter is an equality on the name with a nested is-null condition on S213_STANDARD, so a request that names a standard probably matches two kinds of row: the one for that standard and the one that carries no standard at all. That is sensible as a filter, because a general text is a good substitute when the standard has none of its own.

The trouble starts after the filter. The present code executes the SQL, checks HasRows, calls Read once and takes S212_VALUE from whatever row that is. Nothing in the reading code looks at S213_STANDARD, although the query already selects it. The winner is therefore decided by the order in which the database returns the rows, and I see nothing around the rendering that asks for an order.

Take a request for nl-NL with standard S1, and two matching rows: one without a standard holding "Bocht" and one for S1 holding "Bocht S1". If the general row arrives first, the present lines give "Bocht"; if the other arrives first, they give "Bocht S1". The chosen text is then cached under the rendered SQL, so an unlucky choice can stick. With the new lines both orders give "Bocht S1".

This matters in practice. The family conversion code passes a standard name for part types, subtypes, materials and connection methods, and hands in the current description as the default. A wrong pick there does not look like an error; it is simply a plausible but less specific description.

Empty values have the same weakness. A null S212_VALUE is turned into "", and an empty result ends up as the default value. If the first row is empty and the second holds "Bocht", the caller gets the default today even though a usable text was in the result. I want a filled text to win over an empty one, so an empty S1 row gives way to the general "Bocht". If every matching row is empty, the result stays "" and the caller still gets the default.

One way to solve this is to sort in SQL, since the query object has a list of order-by fields. I decide against it. Where nulls sort differs between database engines, and the filter also lets an empty string through when no standard is given, so the sort would have to treat two kinds of blank alike. It also would not settle the empty value case. Only a handful of rows can match one table code, key, culture and field, so going through them in memory costs very little.

Another option is to run one query for the standard and a second for the general text. That would make the precedence obvious, but it doubles the reads for every object that has only a general text, and with the culture fallback on top it could reach four. A single pass over the rows already being fetched does the same job.

To rank a row I only need to know whether its S213_STANDARD is blank. The filter has already limited the non-blank ones to the requested name, so comparing the name again in C# would only introduce a second opinion about letter case or trailing spaces. I keep one text for the standard and one for the general rows, and combine them with a small rule: keep the preferred text if it is filled, otherwise take the other one if there is one. Null still means that no row was found and "" that a row was found without text, a distinction the fallback depends on.

The reading code exists twice at present, once for the requested culture and once for en-US. Putting the choice in both copies would invite them to drift apart, so I move reading into ReadTranslation and put the cache handling around it in FindTranslation. GetFieldTranslation then asks for the requested culture and, if the answer is null and fallback is allowed, changes the value of the culture filter and asks again.

That has a visible effect on the fallback. Today the cache is checked only for the first SQL, while a fallback result is stored under the en-US SQL. A repeated request for nl-NL with no Dutch row therefore reads the database twice every time, even when the en-US text is already cached. With each culture going through FindTranslation, the second such request still reads once for nl-NL, because a miss is not cached, but finds the en-US text in the cache. I leave misses uncached, since remembering them would delay newly entered translations.

There is also a wasted step when the culture is en-US to begin with, which includes en-GB after mapping. If nothing is found, the present lines set the culture filter to the value it already has and run the same SQL again. I skip the fallback in that case. The comparison is an exact one on purpose: a request spelled "en-us" still gets its second try with "en-US", as it does now, which can matter on a case-sensitive database.

The fallback condition otherwise stays as it is: only a missing translation triggers it. A Dutch row that exists but is empty still leads to the default value and not to the English text. The order across cultures also stays, so a general Dutch text goes before an English text for the standard. The cache prefix, the key and the cache type do not change either, and the standard is part of the rendered SQL, so different standards do not share an entry. If that cache can outlive the process, which I doubt but still have to check, an older pick could remain until it is validated again.

Reading all rows means relying on Read to report whether there is another one, as data readers conventionally do; the present code ignores its result. I also close the reader in a finally block, because the loop now makes more calls that can throw while the reader is open. Any such exception still reaches the surrounding catch, so callers should see the same TechnicsException as before. Two general rows with different filled texts remain a tie that goes to the first one read; I have no basis in the data for ranking them.

Tests should feed the two S1 rows in both orders and expect "Bocht S1" each time, then repeat that with the standard's value empty and expect "Bocht". They should check that only empty rows give the default without trying en-US, and that a missing Dutch row gives the en-US text for the standard in preference to the general one. Counting executed commands would pin down the rest: one for a missing en-US text, and one for a repeated Dutch request whose English text is already cached.

@@ -3,8 +3,10 @@
  * en-US fallback. The constructor binds to the default database connection, its query builder and
  * the base controller's cache. Each GetFieldTranslation call reuses one select query held in a
  * field: it clears that query's filters through TranslationQuery, adds new ones, and renders the
- * SQL. It then checks the cache, keyed on that SQL, before reading the database. Because the query
- * object is shared, calls on one instance must run one at a time.
+ * SQL. It then checks the cache, keyed on that SQL, before reading the database. A row for the
+ * requested standard is chosen over a row without a standard, and a filled value over an empty
+ * one; the en-US fallback is looked up in the same way. Because the query object is shared, calls
+ * on one instance must run one at a time.
  */
 using System;
 
@@ -17,6 +19,9 @@
 {
   public class TranslationController : Controller
   {
+    // The culture that is read when the requested culture has no translation.
+    const string FallbackCulture = "en-US";
+
     IDatabaseConnection m_database;
     IQueryBuilder m_queryBuilder;
     SqlQuery m_translationQuery;
@@ -64,6 +69,7 @@
       query.Fields.Add(new Field(tableName, "S212_CULTURE"));
       query.Fields.Add(new Field(tableName, "S212_FIELD"));
       query.Fields.Add(new Field(tableName, "S212_VALUE"));
+      // Read back by ReadTranslation to tell a row for the requested standard from a general one.
       query.Fields.Add(new Field(tableName, "S213_STANDARD"));
 
       return query;
@@ -85,15 +91,16 @@
     }
 
     /// <summary>
-    /// Read translation field for given table.
+    /// Read translation field for given table. Within a culture the text for the given standard goes
+    /// before the text without a standard, and a filled text goes before an empty one.
     /// </summary>
     /// <param name="tableCode">The code that identifies the table with the data to translate.</param>
     /// <param name="objectCode">The key of the object to translate.</param>
     /// <param name="fieldName">The name of the field/property to translate. May be empty.</param>
     /// <param name="culture">The culture to use; en-GB is read as en-US.</param>
-    /// <param name="standardName">The name of the standard to use. May be emptly.</param>
+    /// <param name="standardName">The name of the standard to use. May be empty. If the standard has no text of its own, the text without a standard is used.</param>
     /// <param name="defaultValue">The default value to return if no value available.</param>
-    /// <param name="useFallback">If true, the en-US translation is read when none is found for the given culture.</param>
+    /// <param name="useFallback">If true, the en-US translation is read when none is found for the given culture. An empty translation counts as found.</param>
     /// <returns>If available the translation for the given arguments; otherwise the default value given as argument.</returns>
     public string GetFieldTranslation(string tableCode, string objectCode, string fieldName, string culture, string standardName, string defaultValue, bool useFallback = true)
     {
@@ -111,7 +118,7 @@
       // en-GB is mapped before the query is built, so it shares en-US rows and cache entries.
       if (culture.Equals("en-GB", StringComparison.InvariantCultureIgnoreCase))
       {
-        culture = "en-US";
+        culture = FallbackCulture;
       }
 
       try
@@ -137,7 +144,8 @@
         }
 
         // The standard filter is built the same way, as an equality on the name with a nested
-        // is-null condition on S213_STANDARD.
+        // is-null condition on S213_STANDARD. Rows with and without the standard can both match;
+        // ReadTranslation chooses between them.
         if (!string.IsNullOrEmpty(standardName))
         {
           Where standardNameWhere = null;
@@ -154,55 +162,16 @@
         }
 
         selectQuery.Distinct = true;
-        string sql = m_queryBuilder.RenderSql(selectQuery);
-
-        // The rendered SQL is the cache key, so different arguments get separate entries. A cached
-        // empty string is not null, so the database is skipped and defaultValue is returned.
-        if (m_translationCache.Contains("Translate:" + sql))
-        {
-          value = (string)m_translationCache["Translate:" + sql];
-        }
-
-        if (value == null)
-        {
-          var command = m_database.CreateCommand(sql);
-          var reader = m_database.ExecuteReader(command);
-          command.Dispose();
-
-          // Only the first row is read. A null S212_VALUE becomes "", which is cached and then
-          // replaced by defaultValue.
-          if (reader.HasRows)
-          {
-            reader.Read();
-            value = reader.GetString("S212_VALUE") ?? "";
-          }
-          else if (useFallback)
-          {
-            // The culture filter is already in the query, so changing its value and rendering
-            // again gives the en-US query without rebuilding the other filters.
-            reader.Close();
-
-            cultureWhere.Field.Value = "en-US";
-
-            sql = m_queryBuilder.RenderSql(selectQuery);
-            command = m_database.CreateCommand(sql);
-            reader = m_database.ExecuteReader(command);
-            command.Dispose();
-
-            if (reader.HasRows)
-            {
-              reader.Read();
-              value = reader.GetString("S212_VALUE") ?? "";
-            }
-          }
-
-          reader.Close();
-
-          // Stored under the last rendered SQL. After a fallback that is the en-US query, so a
-          // later call for the original culture misses the cache and reads the database again.
-          // When no row is found, nothing is cached.
-          if (value != null)
-            m_translationCache.Set("Translate:" + sql, value, CacheType.ToBeValidated);
+        value = FindTranslation(selectQuery);
+
+        // Only a missing translation leads to the fallback; an empty one does not. When the query
+        // was already for en-US, a second search would give the same result.
+        if (value == null && useFallback && culture != FallbackCulture)
+        {
+          // The culture filter is already in the query, so changing its value gives the en-US
+          // query without rebuilding the other filters.
+          cultureWhere.Field.Value = FallbackCulture;
+          value = FindTranslation(selectQuery);
         }
       }
       catch (Exception exception)
@@ -220,5 +189,90 @@
 
       return value;
     }
+
+    /// <summary>
+    /// Looks up the translation for the filters now in the query, first in the cache and then in
+    /// the database.
+    /// </summary>
+    /// <param name="query">The translation query with all its filters, for one culture.</param>
+    /// <returns>The translation, "" if only empty ones exist, or null if no row matches.</returns>
+    string FindTranslation(SqlQuery query)
+    {
+      string value = null;
+
+      // The rendered SQL is the cache key, so different arguments get separate entries. A cached
+      // empty string is not null, so the database is skipped for it as well.
+      string sql = m_queryBuilder.RenderSql(query);
+      string cacheKey = "Translate:" + sql;
+
+      if (m_translationCache.Contains(cacheKey))
+      {
+        value = (string)m_translationCache[cacheKey];
+      }
+
+      if (value == null)
+      {
+        value = ReadTranslation(sql);
+
+        // When no row is found, nothing is cached.
+        if (value != null)
+          m_translationCache.Set(cacheKey, value, CacheType.ToBeValidated);
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Reads all rows for the given SQL and chooses the translation among them.
+    /// </summary>
+    /// <param name="sql">The rendered translation query.</param>
+    /// <returns>The chosen translation, "" if all rows are empty, or null if there are no rows.</returns>
+    string ReadTranslation(string sql)
+    {
+      string standardValue = null;
+      string generalValue = null;
+
+      var command = m_database.CreateCommand(sql);
+      var reader = m_database.ExecuteReader(command);
+      command.Dispose();
+
+      try
+      {
+        while (reader.Read())
+        {
+          // A null S212_VALUE becomes "", so that the row still counts as found.
+          string rowValue = reader.GetString("S212_VALUE") ?? "";
+
+          // The filter lets through only the requested standard or none, so a filled
+          // S213_STANDARD is always the requested one.
+          if (string.IsNullOrEmpty(reader.GetString("S213_STANDARD")))
+          {
+            generalValue = PreferFilled(generalValue, rowValue);
+          }
+          else
+          {
+            standardValue = PreferFilled(standardValue, rowValue);
+          }
+        }
+      }
+      finally
+      {
+        reader.Close();
+      }
+
+      return PreferFilled(standardValue, generalValue);
+    }
+
+    /// <summary>
+    /// Returns the preferred text if it is filled, otherwise the alternative. The result is null
+    /// only if both are null.
+    /// </summary>
+    static string PreferFilled(string preferred, string alternative)
+    {
+      if (!string.IsNullOrEmpty(preferred))
+        return preferred;
+
+      return alternative ?? preferred;
+    }
   }
 }
